When ReadOnly is switched on, the overlay ignores how the check box is laid out. The mark always sits at the left edge and the text always starts at the top beside it, so a box with CheckAlign on the right, above or below, a different TextAlign, or right-to-left reading visibly rearranges itself. The read-only look should follow CheckAlign, TextAlign and RightToLeft, also when they change while ReadOnly is on. The mark keeps its present place in a default box; the text there should become vertically centred, as MiddleLeft asks.

The overlay is meant to look like the check box it covers, only not clickable. For that to work, the mark and the text have to stand where the real ones stand. At present they stand in one fixed arrangement, whatever the control's own alignment properties say, so flipping ReadOnly can move both of them at once.

The cause is in the geometry. The constructor puts both pictures at x 2 and at a height derived from the control's height, and puts the label at (17, 1). Checkbox_Resize repeats the picture arithmetic and the label size with the same literals. Neither place reads CheckAlign, TextAlign or RightToLeft, and the label never has its TextAlign assigned there, so it stays at the Label default of TopLeft.

Take a control of 120 by 24 with CheckAlign set to MiddleRight. The real box is drawn at the right edge. The overlay computes vPos as (24 - 16) / 2, which is 4, places the pictures at (2, 7) and gives the label 104 by 24 at (17, 1). The mark therefore jumps from the right side to the left as soon as ReadOnly becomes true.

A default box is off too, though less so. CheckBox uses MiddleLeft for its text, while the label draws from the top, starting one pixel down. In a 24 pixel high control that is a few pixels of vertical jump, and in a taller one it is much more. Following TextAlign cures this, and it is the one difference a caller with default settings will notice, so it has to be an intended outcome and not a side effect.

I want one method that works out the whole arrangement and is called from everywhere it can change. Extending the two existing copies of the arithmetic would mean writing nine alignments twice and keeping them in step. ArrangeOverlay takes over the panel size, the picture locations and the label bounds, and both the constructor and Checkbox_Resize shrink to a call.

The other route would be to drop the panel and paint the read-only state in OnPaint. That would give exact positions, but it also means replacing the thing that catches mouse presses, which is the panel itself. The fault is only in where the children are put, so I keep the panel and its children and change the placement.

For the mark, each axis has three cases: near edge, far edge, centre. The centre case keeps the present formula, half of the space minus 16, plus 3, so MiddleLeft still gives (2, 7) at 24 pixels high. The near edge uses the existing 2. For the far edge I need the size of the drawn mark, not of its frame. The 3 pixel nudge only centres the mark if it fills about 10 pixels at the top left of a 16 pixel frame, so 10 is probably the right figure, and the far position is the space minus 12.

With those rules the MiddleRight box of 120 by 24 gets its pictures at (108, 7) and a label of 103 by 24 at (0, 0). The frame sticks out past the panel's right edge, which does no harm, since the panel clips it and the drawn part ends 2 pixels short of the edge. The default box gets the mark at (2, 7) and a label of 103 by 24 at (17, 0), with its text centred vertically.

CheckAlign also has the centred columns. TopCenter puts the mark above the text and BottomCenter below it, so there the label gives up height instead of width. For a box of 120 by 48 with TopCenter, the mark lands at (55, 2) and the label takes 120 by 31 from y 17. With MiddleCenter the mark sits over the text in the real control as well, so the label keeps the full area; the pictures are added to the panel before the label and thus stay in front of it.

Right-to-left reading mirrors the check side, and Control already offers RtlTranslateContent for that, so I pass CheckAlign through it before deciding the side. I do not do the same for the text. The label inherits RightToLeft through the panel and mirrors its own TextAlign, so translating it beforehand would mirror it twice and put the text back on the wrong side.

Next is how the overlay learns of a change. RightToLeftChanged is an ordinary event and joins the other subscriptions. TextAlign is virtual, so an override can pass the value on and rearrange. CheckAlign is neither virtual nor backed by a change event, so I redeclare it with new, forwarding to the base property. The attributes that matter to the designer, including the MiddleLeft default, are repeated there so that forms are serialised as before.

Redeclaring has a gap: code that sets CheckAlign through a variable typed as CheckBox reaches the base property directly. To narrow that, the ReadOnly setter rearranges just before it shows the panel, so whatever was set earlier by any route is picked up. What remains is a change through a CheckBox reference while the overlay is already showing, which takes effect at the next resize or the next time ReadOnly is set to true. I accept that.

The override brings a construction hazard. The CheckBox constructor assigns TextAlign itself, and that virtual call arrives before this class has created its panel. ArrangeOverlay therefore returns at once while blankLabel is null. The label is the last overlay child created, so once it exists the panel and both pictures exist as well, and the call at the end of the setup does the first real arrangement.

A test should pin the numbers rather than a screenshot: the default mark at (2, 7) in a 24 pixel high control, the right-hand position for MiddleRight, and the same position for MiddleLeft with RightToLeft set to Yes. It should also change CheckAlign and TextAlign after ReadOnly is on and check that the children move, resize a right-aligned box and check that the mark stays 12 pixels from the right edge, and simply construct the control, since that alone exercises the early TextAlign call.

@@ -1,9 +1,11 @@
 /*
  * Gives a check box a read-only look by laying a borderless panel over the whole control, holding
  * a picture for the checked or unchecked mark and a label copy of the text. The constructor builds
- * the panel, and the ReadOnly property only shows or hides it. Three handlers on the check box
- * keep the panel in sync: text changes are copied into the label, check changes swap the two
- * pictures and the label colour, and resizes stretch the panel and re-centre the pictures.
+ * the panel, and the ReadOnly property shows or hides it. Handlers on the check box keep the
+ * panel in sync: text changes are copied into the label, and check changes swap the two pictures
+ * and the label colour. ArrangeOverlay places the mark and the label the way the check box places
+ * its own, following CheckAlign, TextAlign and RightToLeft; it runs again whenever one of these
+ * or the size changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,23 @@
         PictureBox unChkPic;
         Label blankLabel;
 
+        private const ContentAlignment LeftSide =
+            ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment RightSide =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment TopSide =
+            ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment BottomSide =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        // The mark is drawn in the top left 10 px of its 16 px picture box.
+        private const int MarkFrame = 16;
+        private const int MarkSize = 10;
+        // Gap between the mark and the edge it is aligned to.
+        private const int MarkEdge = 2;
+        // Width or height the label gives up on the side where the mark is.
+        private const int MarkSpace = 17;
+
         private bool readOnly;
         private System.ComponentModel.IContainer components;
 
@@ -36,9 +55,7 @@
             blankPanel.BorderStyle = BorderStyle.None;
             blankPanel.BackColor = SystemColors.Window;
             this.Controls.Add(blankPanel);
-            // Sized from the control's size at construction; Checkbox_Resize keeps it matched
-            // after that.
-            blankPanel.Size = new Size(this.Size.Width, this.Size.Height);
+            // ArrangeOverlay sizes the panel once all its children exist.
             
             chkPic = new PictureBox();
             chkPic.Size = new Size(16, 16);
@@ -51,12 +68,7 @@
             unChkPic.Visible = true;
 
             blankPanel.Controls.Add(chkPic);
-            // Centres the 16 px picture vertically, then moves it 3 px down; for a 24 px high
-            // control vPos is 4 and the picture sits at (2, 7).
-            int vPos = (this.Size.Height - chkPic.Size.Height) / 2; 
-            chkPic.Location = new Point(2, vPos + 3);
             blankPanel.Controls.Add(unChkPic);
-            unChkPic.Location = chkPic.Location;
             
 
             // readOnly is still false at this point, so the overlay starts hidden.
@@ -68,16 +80,15 @@
             blankLabel.ForeColor = SystemColors.GrayText;
             blankLabel.Enabled = true;
             blankLabel.AutoSize = false;
-            // Leaves 16 px on the left for the mark; a 120 px wide control gets a 104 px label,
-            // placed at x 17.
-            blankLabel.Size = new Size(this.Size.Width - 16, this.Size.Height);
             blankPanel.Controls.Add(blankLabel);
-            blankLabel.Location = new Point(17, 1);
             blankLabel.Visible = true;
+
+            ArrangeOverlay();
 
             this.TextChanged += Checkbox_TextChanged;
             this.CheckedChanged += Checkbox_CheckChanged;
             this.Resize += Checkbox_Resize;
+            this.RightToLeftChanged += Checkbox_RightToLeftChanged;
         }
 
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -92,9 +103,44 @@
                  this.readOnly = value;
 
                 if (this.readOnly)
+                {
+                    // Picks up a CheckAlign that was set through a CheckBox reference.
+                    ArrangeOverlay();
                     blankPanel.Visible = true;
+                }
                 else
                     blankPanel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the base property, which is not virtual and raises no change event, so that the
+        /// overlay can follow it.
+        /// </summary>
+        [Bindable(true), Localizable(true), DefaultValue(ContentAlignment.MiddleLeft)]
+        public new ContentAlignment CheckAlign
+        {
+            get
+            {
+                return base.CheckAlign;
+            }
+            set
+            {
+                base.CheckAlign = value;
+                ArrangeOverlay();
+            }
+        }
+
+        public override ContentAlignment TextAlign
+        {
+            get
+            {
+                return base.TextAlign;
+            }
+            set
+            {
+                base.TextAlign = value;
+                ArrangeOverlay();
             }
         }
 
@@ -121,12 +167,65 @@
 
         private void Checkbox_Resize(object sender, EventArgs e)
         {
-            blankPanel.Size = new Size(this.Size.Width, this.Size.Height);
-            blankLabel.Size = new Size(this.Size.Width - 16, this.Size.Height);
-
-            int vPos = (this.Size.Height - chkPic.Size.Height) / 2;
-            chkPic.Location = new Point(2, vPos + 3);
+            ArrangeOverlay();
+        }
+
+        private void Checkbox_RightToLeftChanged(object sender, EventArgs e)
+        {
+            ArrangeOverlay();
+        }
+
+        /// <summary>
+        /// Stretches the panel over the control and places the mark and the label in it the way
+        /// the check box places its own mark and text.
+        /// </summary>
+        private void ArrangeOverlay()
+        {
+            // The CheckBox constructor sets TextAlign before the overlay has been built.
+            if (blankLabel == null)
+                return;
+
+            int width = this.Size.Width;
+            int height = this.Size.Height;
+            blankPanel.Size = new Size(width, height);
+
+            ContentAlignment align = RtlTranslateContent(this.CheckAlign);
+            bool left = (align & LeftSide) != 0;
+            bool right = (align & RightSide) != 0;
+            bool top = (align & TopSide) != 0;
+            bool bottom = (align & BottomSide) != 0;
+
+            chkPic.Location = new Point(PlaceMark(width, left, right), PlaceMark(height, top, bottom));
             unChkPic.Location = chkPic.Location;
+
+            // The mark takes room beside the text, or above or below it when it is centred; in
+            // the very middle it lies over the text.
+            Rectangle textArea = new Rectangle(0, 0, width, height);
+            if (left || right)
+                textArea.Width -= MarkSpace;
+            else if (top || bottom)
+                textArea.Height -= MarkSpace;
+
+            if (left)
+                textArea.X = MarkSpace;
+            else if (top && !right)
+                textArea.Y = MarkSpace;
+
+            blankLabel.Bounds = textArea;
+            // Not translated for right-to-left here, because the label does that itself.
+            blankLabel.TextAlign = this.TextAlign;
+        }
+
+        /// <summary>
+        /// Position of the picture box along one axis; centred in 24 px it is 7.
+        /// </summary>
+        private static int PlaceMark(int space, bool near, bool far)
+        {
+            if (near)
+                return MarkEdge;
+            if (far)
+                return space - MarkEdge - MarkSize;
+            return (space - MarkFrame) / 2 + (MarkFrame - MarkSize) / 2;
         }
 
         protected override void Dispose(bool disposing)
